The general symbol tab wraps small decisions in more structure than they need. Loading tests the type of `Pfs` and then converts it a second time, and has two separate exits that mean the same thing. The sync handler spreads one yes/no question over two early returns. The apply click only forwards to a method that does the real work, and disposal nests two conditions that belong together. Please simplify these so each reads as a single decision or a single step. Behaviour must stay exactly as it is, including the order of commit and broadcast on apply.

Nothing here is broken; the cost is in reading. `SetDataCore` asks whether `Pfs` is an `IMapObjectSymbology`, returns if not, then converts the same property again with `as` just to reach `MapSymbology`, and then tests that result for null. Two exits express one idea: there is no symbology to show. The double conversion also reads `Pfs` twice, so a reader has to assume that both reads give the same object before the unguarded member access on the second one looks safe.

I convert once, keep the result in a local, and let a missing interface produce a null `symbologyProperty`, so the null test already in place covers both cases. The obvious alternative is to join the two tests in one condition on `mapObject` and `mapObject.MapSymbology`, but that reads `MapSymbology` once for the test and again for the value. The conditional expression reads it once, as happens today. I spell it with `?:` rather than the null-conditional operator, because the language version the project builds with still has to be checked and the older form works everywhere.

With concrete values: if `Pfs` is null, the present `is` test is false, its negation is true, and the method returns. In the new form `as` gives null, `symbologyProperty` becomes null, and the existing check returns. If `Pfs` does implement the interface but its `MapSymbology` is null, the present code passes the first test and leaves at the second; the new code reaches that same second test with the same null. With a real symbology both forms carry on with the same object.

`OnSynced_TabProp` has a similar shape. It returns if the sender is this control, returns if the tab is not active, and otherwise calls `SetData`. That is one question: did someone else fire, and is this tab active? I put it in one condition with the sender test first, so `IsActive` is still consulted only when the sender is another object. For a broadcast from this control while it is active, the old code leaves at the first return and the new condition is false. For another sender with `IsActive` true, both call `SetData`; with `IsActive` false, neither does. This matters in practice, since the polyline symbol tab and the general symbol property control both broadcast on `SP_TabProp`.

The comment about ignoring our own broadcast explains something the condition alone does not, so it stays, extended to mention the inactive tab now that both tests share a line.

`SyncMapWithSymbology` is private, and the apply click handler does nothing except call it. The name also suggests something about a map, while the body commits the symbology change and then runs the sync point. I move those two calls and their comment into the handler, so what a click does is visible where the click arrives. The order is the part that must not shift: `CommitSymbologyChange` comes first and `RunSynced` second. If the commit throws, the broadcast is still skipped, because the calls remain in plain sequence. I considered keeping the method under a better name, but with one caller that would only preserve the extra hop.

In `Dispose`, the inner test on `components` sits alone inside the block for `disposing`, so joining them with `&&` says the same thing. `base.Dispose(disposing)` stays outside the condition and runs for every call. With `disposing` true and `components` null, nothing is disposed here in either form and the base call follows.

No public member changes, and the argument list passed to `RunSynced` is identical, so other controls on the sync point should notice nothing. A test worth having would pin down three things: a `Pfs` without symbology leaves the view's current property in place, a broadcast reloads only for a foreign sender on an active tab, and an apply click commits before it broadcasts. The first two can be checked for each combination of inputs, since the conditions are small enough to cover fully.

@@ -52,12 +52,9 @@
 		/// </summary>
 		protected override void SetDataCore()
 		{
-            // Set the reference of data.
-            if (!(Pfs is IMapObjectSymbology))
-            {
-                return;
-            }
-            ISymbologyProperty symbologyProperty = (Pfs as IMapObjectSymbology).MapSymbology;
+            // Set the reference of data. Null when Pfs does not carry a symbology at all.
+            IMapObjectSymbology mapObject = Pfs as IMapObjectSymbology;
+            ISymbologyProperty symbologyProperty = mapObject == null ? null : mapObject.MapSymbology;
             if (symbologyProperty == null)
             {
                 return;
@@ -75,22 +72,10 @@
 
 		private void OnSynced_TabProp(object sender, SyncContext context)
 		{
-			// Ignores its own broadcast, so an apply does not reload the view it came from.
-			if (sender == this)
-				return;
-
-			if (!IsActive)
-				return;
-			SetData();
-		}
-
-		private void SyncMapWithSymbology()
-		{
-			// Commits before broadcasting, so listeners are notified only after the change has
-			// been committed.
-			Controller.CommitSymbologyChange();
-
-			Controller.Syncer.RunSynced(SP_TabProp, this, Pfs);
+			// Ignores its own broadcast, so an apply does not reload the view it came from, and
+			// does nothing while this tab is inactive.
+			if (sender != this && IsActive)
+				SetData();
 		}
 
 		protected override int GetHelpTopicID()
@@ -100,7 +85,10 @@
 
         private void symbolSettingViewBasic_ApplyButtonClick(object sender, EventArgs e)
         {
-            SyncMapWithSymbology();
+            // Commits before broadcasting, so listeners are notified only after the change has
+            // been committed.
+            Controller.CommitSymbologyChange();
+            Controller.Syncer.RunSynced(SP_TabProp, this, Pfs);
         }
 
         private void symbolSettingViewBasic_SymbologyPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,11 +103,8 @@
         /// </summary>		
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+            if (disposing && components != null)
+                components.Dispose();
             base.Dispose(disposing);
         }
 
